Make the editor's error stripe survive isolated failures and say what went wrong. Today a failing Paint subscriber throws out of Invalidate before the redraw is scheduled, and failing click or tooltip handling escapes into WPF input processing. Two stock cursors that yield the same handle abort the whole cursor map. The one failure that is logged does not say what the stripe was doing.

Each such failure should be logged with the operation that failed, and the cursor and handle where relevant, while the rest of the stripe keeps working. Behaviour without failures must not change.

The stripe runs other people's code in three places: it fires Paint while filling its bitmap, MouseClick on a left button press, and TooltipRequested when a tooltip is wanted. None of those calls has a guard around it. The one handler that does catch, on the rendering side, hands the bare exception to the logger. The weak spots are therefore inconsistent protection and log entries that do not say which part of the stripe was at work.

Painting matters most. Paint.Fire sits inside the callback given to PaintGdip, and InvalidateVisual comes after that call. If a subscriber throws, the exception leaves the callback, probably passes straight through PaintGdip, and InvalidateVisual is never reached. The background is already filled by then, but no redraw is requested, and the exception lands on whoever called Invalidate. The text view shim calls Invalidate directly on its stripe, so it pays for a fault in somebody's marker drawing.

I want the guard inside the callback, around Paint.Fire alone, not around the whole PaintGdip call. Caught there, the failure never interrupts PaintGdip, which finishes as it does after a clean paint, and InvalidateVisual runs. The user sees the background plus whatever was drawn before the fault. An outer guard would have to reason about a bitmap abandoned halfway, which is a worse state to recover from. A failure of PaintGdip itself or of the background fill still escapes as it does now; that is not a subscriber's fault, and I prefer not to hide it here.

Take a subscriber that draws two markers and then throws an ArgumentException. Under the present lines Invalidate throws that ArgumentException and the redraw is skipped. Under the new ones Invalidate returns normally, the two markers and the background are shown, and the log holds an InvalidOperationException reading "The error stripe failed to paint its markers." with the ArgumentException as its inner exception.

The cursor map fails more drastically. ToDictionary throws as soon as two entries produce the same handle, and LoadCursorW returns a zero handle when it cannot load a cursor, so two cursors that fail to load are enough to collide. The resulting ArgumentException only complains about a duplicate key and never says which cursor was involved. The map is probably filled while the control is being constructed, and the shim constructs the control inside Logger.Catch with its variable set to null beforehand. One bad cursor would then cost the user the entire stripe.

Filling the dictionary entry by entry confines the damage. Suppose the entries at index 5 and index 20 both come back with handle zero and nothing earlier holds zero. Today the map is not produced at all. With the loop, index 5 keeps zero, index 20 is logged as a failure to map that stock cursor with handle 0x0, and every other entry is present. When all handles differ, the result has the same keys and values as now, because the handle expression and the cast of the index to CursorType are carried over unchanged.

On a collision I let the earlier entry win, since Add refuses the later one and leaves the dictionary as it was. Overwriting through the indexer would also avoid the exception, but it would hide the problem and make the last entry win silently. Skipping zero handles up front is tempting too, yet it would change what a zero handle maps to even on a healthy system, and nothing here calls for that. The handle belongs in the message because 0x0 points at a failed load, while any other value points at a genuine duplicate. The same guard covers FCreateCursorByType, so a WPF cursor that cannot be built loses only its own entry. System.Linq has no remaining use once the query is gone, so that import goes with it.

For tooltips, the event is marked handled before anything else happens, and I keep it that way: a failed tooltip request still ends at this element and simply shows nothing. The work after the null check is fairly long, and both the subscriber call and the construction of the popup can fail, so I want a single guard over all of it. Moving that work into its own private method keeps the handler short and leaves the body as it stands. The new method relies on the arranged rect being present, which the handler checks just before calling it, and I state that in its comment.

The mouse handler needs only a try around MouseClick.Fire. Working out the position and building the arguments from the left button, the click count and the coordinates stay the same, and the event is not marked handled either way. The WPF argument there is already called e, so the caught exception needs another name.

All of these sites should phrase their log entries the same way, so one small static helper wraps the caught exception in an InvalidOperationException whose message starts with "The error stripe failed to" and names the operation. The original stays available as the inner exception, with its stack trace. I wrap because the logger is already used in this class with a single exception argument, and wrapping adds context without assuming another overload. The rendering handler moves to the same helper, so its log entry now shows the wrapper type at the top; anything that filters logs by the outer exception type would notice.

There are limits. A subscriber that throws on every paint produces a log entry on every paint, which is noisy but honest, and the rendering handler already behaves that way. Whether later Paint subscribers still run after one throws depends on how the signal fires its handlers, and that still has to be checked; this change makes no promise about it.

A test should attach a throwing Paint handler to a visible, arranged stripe and check that Invalidate returns, and that the logged exception names marker painting and carries the original inside. Similar checks belong on MouseClick and TooltipRequested, the latter also confirming that the event is handled and no tooltip is set. The cursor map is harder to exercise because it calls the system directly, but a healthy machine should at least still map the IDC_NO handle to the cursor for index 1.

@@ -12,7 +12,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Input;
@@ -114,7 +113,16 @@
           g.FillRectangle(myErrorStripeStyleService.Style.BackgroundBrusher(), new System.Drawing.Rectangle(new System.Drawing.Point(), drawingSize));
           // The background is filled before Paint fires so markers drawn by subscribers land on
           // top; the clip rectangle passed covers the whole bitmap.
-          Paint.Fire(new System.Windows.Forms.PaintEventArgs(g, new System.Drawing.Rectangle(new System.Drawing.Point(), drawingSize)));
+          try
+          {
+            Paint.Fire(new System.Windows.Forms.PaintEventArgs(g, new System.Drawing.Rectangle(new System.Drawing.Point(), drawingSize)));
+          }
+          catch (Exception e)
+          {
+            // Caught inside the callback, so the bitmap is still completed and shown with whatever
+            // was drawn before the failure.
+            LogFailure("paint its markers", e);
+          }
         });
       // Schedules OnRender, which copies the freshly painted bitmap into the arranged rect.
       InvalidateVisual();
@@ -166,10 +174,24 @@
 
       // Each key is the system cursor handle LoadCursorW returns for the stock id with a null
       // instance, and each value is the WPF cursor built from the entry's index; for example
-      // IDC_NO, at index 1, maps to (CursorType)1. ToDictionary throws if two entries yield the
-      // same handle.
-      return stockCursors.Select((cur, index) => new { StockCursor = cur, CursorType = (CursorType)index })
-        .ToDictionary(tuple => (IntPtr)User32Dll.LoadCursorW(IntPtr.Zero, (IntPtr)tuple.StockCursor), tuple => FCreateCursorByType(tuple.CursorType));
+      // IDC_NO, at index 1, maps to (CursorType)1.
+      var map = new Dictionary<IntPtr, Cursor>();
+      for (var index = 0; index < stockCursors.Length; index++)
+      {
+        var handle = (IntPtr)User32Dll.LoadCursorW(IntPtr.Zero, (IntPtr)stockCursors[index]);
+        try
+        {
+          // Add throws if an earlier entry already yielded the same handle, for example when both
+          // cursors could not be loaded and came back as zero; the earlier entry then stays.
+          map.Add(handle, FCreateCursorByType((CursorType)index));
+        }
+        catch (Exception e)
+        {
+          // Only this entry is lost; the rest of the map is still usable.
+          LogFailure(string.Format("map the stock cursor {0} with handle 0x{1:X}", stockCursors[index], handle.ToInt64()), e);
+        }
+      }
+      return map;
     }
 
     private void OnGetJetTooltip([NotNull] object sender, [NotNull] GetJetTooltipEventArgs argsTooltipForAvalon)
@@ -178,6 +200,23 @@
       argsTooltipForAvalon.Handled = true;
       if (myArrangedRect == null)
         return;
+      try
+      {
+        RequestTooltip(argsTooltipForAvalon);
+      }
+      catch (Exception e)
+      {
+        // The event stays handled, so a failed request just shows no tooltip.
+        LogFailure("provide a tooltip", e);
+      }
+    }
+
+    /// <summary>
+    /// Asks the subscribers for a tooltip and sets it on the event if they supply one. The caller
+    /// checks that myArrangedRect has a value and logs any exception.
+    /// </summary>
+    private void RequestTooltip([NotNull] GetJetTooltipEventArgs argsTooltipForAvalon)
+    {
       // The position is converted to a 96-DPI WinForms point so subscribers work in the same units
       // as MouseClick.
       var posInControl = argsTooltipForAvalon.GetPointInVisual(this).ToWinFormsPoint96();
@@ -205,6 +244,15 @@
       argsTooltipForAvalon.SetTooltip(this, tooltipInfo);
     }
 
+    /// <summary>
+    /// Logs an exception together with the stripe operation it interrupted. The operation
+    /// completes the sentence "The error stripe failed to ...".
+    /// </summary>
+    private static void LogFailure([NotNull] string operation, [NotNull] Exception exception)
+    {
+      Logger.LogException(new InvalidOperationException(string.Format("The error stripe failed to {0}.", operation), exception));
+    }
+
     protected override void ArrangeCore(Rect finalRect)
     {
       var oldArrangedRect = myArrangedRect;
@@ -232,7 +280,15 @@
       var pos = e.GetPosition(this).ToWinFormsPoint96();
       // Only left clicks are forwarded; the click count is passed through and the wheel delta is
       // always 0.
-      MouseClick.Fire(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, e.ClickCount, pos.X, pos.Y, 0));
+      try
+      {
+        MouseClick.Fire(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, e.ClickCount, pos.X, pos.Y, 0));
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not break WPF input processing.
+        LogFailure("handle a mouse click", ex);
+      }
     }
 
     protected override void OnQueryCursor(QueryCursorEventArgs e)
@@ -254,7 +310,7 @@
       }
       catch (Exception e)
       {
-        Logger.LogException(e);
+        LogFailure("draw its cached image", e);
       }
     }
   }
